The effect manager stores whatever numbers it is handed. A NaN, infinite or negative speed, or a non-finite scale, position or rotation, is written straight into the manager-wide scale, a layer, or a live effect. The shared scale and the layer values are read by every effect on each update, so one bad value from a division by zero can break every effect, not just one. Invalid values should be refused and the previous value kept, the same way out-of-range layer numbers are already ignored. Valid values, including zero, must behave as they do today.

Today the setters in this manager check only where a value goes, never what it is. The layer setters refuse a layerNo outside the _layers array. The per-effect setters refuse a playID outside _effects or when _effects is null. The value itself is copied through untouched. SetScale(float) builds a Vector3 from whatever float arrives. SetLayerSpeed stores the float directly into _layers[layerNo].speed. SetSpeed, SetPosition, SetRotation, SetStartRot and the per-effect SetScale overloads pass their arguments on to the CeffectObject in that slot.

The manager-wide and per-layer values matter most, because they are shared. CeffectObject reads GetScale() as mgrScale for every effect it updates, and Calc probably multiplies in the layer speed and scale the same way. Suppose a caller computes a scale as a ratio and the divisor happens to be zero. SetScale(0f/0f) then leaves _scale at (NaN, NaN, NaN). From then on, every effect's final scale is NaN until a later SetScale call, because only the two SetScale overloads and Init write _scale. The per-layer case is the same, only narrower. SetLayerScale(2, float.PositiveInfinity) stores (Infinity, Infinity, Infinity), and GetLayerScale(2) returns it to every effect on layer 2.

Speed has one more bad case, a negative value. SetLayerSpeed(0, -2f) currently stores -2, and GetLayerSpeed(0) returns -2. Particle time cannot meaningfully run backwards, so a negative multiplier most likely produces broken or frozen simulation further down. NaN is worse, because it propagates through every product it touches. Zero is different: it is a sensible request to hold an effect still, so it must stay accepted.

I want each setter to refuse an invalid value and keep the previous one. The layer setters already handle a bad layerNo that way, returning silently so that nothing changes. Using the same convention means callers meet one rule for everything that is wrong with a call. I considered clamping instead, for example turning a negative speed into zero or NaN into one. But clamping makes up a value the caller never asked for, and it hides the mistake behind something that looks like it worked. Throwing is also a poor fit. These setters are likely called from per-frame game code, and an exception there would do more damage than one ignored value.

The checks belong in this manager rather than in CeffectObject. The manager is the public entry point every caller goes through, and it owns the shared _scale and _layers state that CeffectObject never writes. Validating here covers the manager-wide, per-layer and per-effect paths in one file, and leaves the object's own logic alone.

The rules per kind of value are as follows. A speed must be finite and at least zero; since NaN fails every comparison, I check for NaN and infinity explicitly and then require speed >= 0. A scale, float or Vector3, only has to be finite in every component. Zero and negative components stay allowed because they can be intentional: a zero scale hides an effect and a negative one mirrors it, and refusing them would change behaviour for callers who rely on that. A position must be finite in every component. SetStartRot takes a radian, which must be finite. A rotation must have four finite components and must not be the all-zero quaternion, because that value does not describe any orientation.

The changes are small private static helpers near the fields, a one-line early return in each affected setter, and nothing else. Both SetScale overloads for the manager, SetLayerSpeed, both SetLayerScale overloads, SetSpeed, SetPosition, SetRotation, SetStartRot and both per-effect SetScale overloads each gain a guard. In the per-effect setters the guard comes before the existing playID check, which makes no difference to the outcome, since either failed check just returns. The getters, Play, and the Stop and Kill family are untouched, and so is the neutral fallback in GetLayerSpeed, GetLayerScale and GetLayerPause. SetEffectID takes an int and needs nothing.

Some example calls, before and after. SetLayerScale(2, float.NaN) right after Init currently makes GetLayerScale(2) return (NaN, NaN, NaN); afterwards it still returns (1, 1, 1), the value Init set. SetLayerSpeed(0, -2f) currently makes GetLayerSpeed(0) return -2; afterwards it returns 1. SetScale(0f) currently sets _scale to (0, 0, 0), and it still does, because zero is finite. The existing call from the other manager, SetLayerSpeed(layers[i], 1f), and its SetLayerScale counterpart pass valid values and behave exactly as before. SetPosition with coordinates from Random.Range is always finite and unaffected.

A test should pin down three things. First, each kind of invalid value leaves the stored value unchanged: NaN and infinity for a layer scale and for the manager scale, and -1 and NaN for a layer speed. Those stored values can all be read back through GetScale, GetLayerScale and GetLayerSpeed. Second, zero is still accepted for both speed and scale. Third, a negative scale component is still stored as given. For the per-effect setters there is no getter on the manager, so the useful test is that calling SetPosition with a NaN vector, or SetRotation with a default quaternion, on a live playID leaves IsPlay(id) true and the effect running normally.

One edge case is worth noting: the all-zero Quaternion is what default(Quaternion) produces. A caller that forgets to initialise a rotation field and passes it on will now have the call ignored, and the effect keeps its previous rotation. Today that zero quaternion would reach the effect's transform.

@@ -35,6 +35,29 @@
 	private CeffectObject[] _effects;
 	private Vector3 _scale;
 	private sLayer[] _layers;
+	/// <summary>
+	/// Value checks for the setters below. A refused value is ignored and the previous one stays,
+	/// the same as an out-of-range layer or play ID.
+	/// </summary>
+	static private bool IsFinite( float value ){
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+	static private bool IsFinite( Vector3 value ){
+		return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+	}
+	/// <summary>
+	/// A speed must be finite and zero or more; a negative speed is refused.
+	/// </summary>
+	static private bool IsValidSpeed( float speed ){
+		return IsFinite(speed) && speed >= 0;
+	}
+	/// <summary>
+	/// A rotation must be finite and not the all-zero quaternion, which has no orientation.
+	/// </summary>
+	static private bool IsValidRotation( Quaternion rot ){
+		if( !IsFinite(rot.x) || !IsFinite(rot.y) || !IsFinite(rot.z) || !IsFinite(rot.w) ){ return false; }
+		return rot.x*rot.x + rot.y*rot.y + rot.z*rot.z + rot.w*rot.w > 0;
+	}
 	// Use this for initialization
 	public static void Initialize(string path){
 		if( _effectMgr == null ){
@@ -54,15 +77,18 @@
 		return _rotException;
 	}
 	public void SetScale( float scale ){
+		if( !IsFinite(scale) ){ return; }
 		_scale = new Vector3(scale,scale,scale);
 	}
 	public void SetScale( Vector3 scale ){
+		if( !IsFinite(scale) ){ return; }
 		_scale = scale;
 	}
 	public Vector3 GetScale(){
 		return _scale;
 	}
 	public void SetLayerSpeed( int layerNo, float speed ){
+		if( !IsValidSpeed(speed) ){ return; }
 		if( layerNo < 0 || layerNo >= _layers.Length ){ return; }
 		_layers[layerNo].speed = speed;
 	}
@@ -73,10 +99,12 @@
 		return _layers[layerNo].speed;
 	}
 	public void SetLayerScale( int layerNo, float scale ){
+		if( !IsFinite(scale) ){ return; }
 		if( layerNo < 0 || layerNo >= _layers.Length ){ return; }
 		_layers[layerNo].scale = new Vector3(scale,scale,scale);
 	}
 	public void SetLayerScale( int layerNo, Vector3 scale ){
+		if( !IsFinite(scale) ){ return; }
 		if( layerNo < 0 || layerNo >= _layers.Length ){ return; }
 		_layers[layerNo].scale = scale;
 	}
@@ -169,6 +197,7 @@
 		}
 	}
 	public void SetSpeed( int playID, float speed ){
+		if( !IsValidSpeed(speed) ){ return; }
 		if( _effects != null && playID >= 0 && playID < _effects.Length ){
 			_effects[playID].SetSpeed(speed);
 		}
@@ -182,26 +211,31 @@
 		}
 	}
 	public void SetPosition( int playID, Vector3 pos ){
+		if( !IsFinite(pos) ){ return; }
 		if( _effects != null && playID >= 0 && playID < _effects.Length ){
 			_effects[playID].SetPosition(pos);
 		}
 	}
 	public void SetRotation( int playID, Quaternion rot ){
+		if( !IsValidRotation(rot) ){ return; }
 		if( _effects != null && playID >= 0 && playID < _effects.Length ){
 			_effects[playID].SetRotation(rot);
 		}
 	}
 	public void SetStartRot( int playID, float radian ){
+		if( !IsFinite(radian) ){ return; }
 		if( _effects != null && playID >= 0 && playID < _effects.Length ){
 			_effects[playID].SetStartRot(radian);
 		}
 	}
 	public void SetScale( int playID, float scale ){
+		if( !IsFinite(scale) ){ return; }
 		if( _effects != null && playID >= 0 && playID < _effects.Length ){
 			_effects[playID].SetScale(scale);
 		}
 	}
 	public void SetScale( int playID, Vector3 scale ){
+		if( !IsFinite(scale) ){ return; }
 		if( _effects != null && playID >= 0 && playID < _effects.Length ){
 			_effects[playID].SetScale(scale);
 		}
